When the report object filter is given an archive type, it should offer only equipment that can actually poll that archive. Today the archive requirement is silently skipped for equipment that has no group connection, or whose type code is not recognised. With no report set, such equipment is accepted even though nothing shows it can supply the requested archive. Please make the requirement hold for every equipment item whenever an archive type is given: if its type is missing, unknown or unable to poll the archive, it is not offered. Without an archive type, results must stay as they are.

The equipment branch answers two separate questions with one condition. The first is whether the item can be described by report settings, which needs a `GroupConnectionId` and a type that `EquipTypeHelper.TryFindEquipType` recognises. The second is whether the type can poll the archive in `ArchiveType`. The second check sits inside the block guarded by the first, so whenever settings cannot be built, the archive question is never asked.

That matters because of what happens to equipment without settings. The comment in the branch says it is rejected when `ReportInfo` is set and accepted otherwise. So with `ReportInfo` null and `ArchiveType` set, an unconnected item is accepted whatever its type can poll. The inner comment says the early rejection applies even if `ReportInfo` is null, so filtering by archive alone is clearly an intended use, and there the gap shows.

Take an equipment item with a null `GroupConnectionId`, a known type whose `AllowPollDataArchive` returns false for the requested archive, and a null `ReportInfo`. At present the outer condition fails on its first half, the archive check is skipped, no settings are made, and the item is accepted. Give the same item a group connection and it is rejected. A connection says nothing about which archives a type supports, so the two answers should agree. With the new lines, the archive check runs first and returns false in both cases.

The second example is a connected item whose type code is not found. Today `TryFindEquipType` returns false, the archive check is skipped again, and with a null `ReportInfo` the item is accepted. Under the new lines it is refused once an archive type is given. I considered letting unknown types through, but a caller that names an archive is asking for equipment that can poll it, and an unknown type gives no grounds for saying yes. If the same item comes with `ArchiveType` null, it is still accepted as before.

I pull the archive question out into a small private method, `AllowArchive`, and call it ahead of the settings condition. Merely dropping the `GroupConnectionId` test from the existing condition would be shorter, but it would start building settings for unconnected equipment, and those items could then match a report they are refused for today. Keeping the settings condition intact and lifting only the archive check out changes one answer and leaves the other alone. The price is a second type lookup for connected equipment when an archive is requested, which I accept for the clearer separation.

One detail needs care. For unconnected equipment the present condition short-circuits before it ever reads `EquipTypeId.Code`. Asking the archive question earlier means that property is now read for items where it was not, so an item with no type at all would go from being accepted to throwing. `AllowArchive` therefore treats a null `EquipTypeId` like an unknown type and returns false. A connected item without a type also gets that refusal when an archive is requested, where the current cast would fail on it. I leave the settings condition itself as it stands.

When `ReportInfo` is set, the outcome for unconnected or unknown equipment is a refusal either way, only sooner. `VspFormReportParameters` builds the filter from a report and an archive type together, so its list changes only if it can pass a null report, which still has to be checked. The header comment says the archive check concerns equipment only; that remains true, and I extend it to say that a group connection plays no part. The property gets a short comment stating what a value demands.

Tests should pin the null `ReportInfo` cases with an archive set: an unconnected item whose type can poll it is accepted, one whose type cannot is refused, and an unknown or missing type is refused. A counterpart with `ArchiveType` null should confirm that unconnected equipment is still accepted. One more with a report set should confirm that unconnected equipment is still refused even when its type supports the archive, since that guards against the settings condition being loosened by accident.

@@ -2,7 +2,8 @@
  * Filters objects offered for a report. AllowObject builds a ReportTableInfoSettings that
  * describes the object: an equipment item, a measure scheme, a balance group or a measure scheme
  * group. When ReportInfo is set, the object is accepted only if ReportHelper.ValidReport matches
- * those settings against it. ArchiveType adds a separate check that applies to equipment only.
+ * those settings against it. ArchiveType adds a separate check that applies to equipment only,
+ * with or without a group connection.
  */
 using System.Linq;
 using ObvaTo.Data;
@@ -13,6 +14,8 @@
     public class FilterReportObject : ObjectFilter
     {
         public IReportInfo ReportInfo { get; set; }
+
+        // When set, equipment is accepted only if its type is known and can poll this archive.
         public ArchiveTypeEnum? ArchiveType { get; set; }
 
         public FilterReportObject()
@@ -31,21 +34,18 @@
 
             if (obj is DbEquip dbEquip)
             {
+                // Rejected early when its type cannot poll the requested archive, even if
+                // ReportInfo is null or the equipment has no group connection.
+                if (this.ArchiveType != null && !AllowArchive(dbEquip, this.ArchiveType.Value))
+                {
+                    return false;
+                }
+
                 // Equipment without a group connection, or with a type code that is not found,
                 // gets no settings. It is then rejected when ReportInfo is set and accepted
                 // otherwise.
-                if (dbEquip.GroupConnectionId != null && EquipTypeHelper.TryFindEquipType((EquipTypeCodeEnum)dbEquip.EquipTypeId.Code, out EquipTypeInfo equipTypeInfo))
+                if (dbEquip.GroupConnectionId != null && EquipTypeHelper.TryFindEquipType((EquipTypeCodeEnum)dbEquip.EquipTypeId.Code, out EquipTypeInfo _))
                 {
-                    if (this.ArchiveType != null)
-                    {
-                        // Rejected early when its type cannot poll the requested archive, even if
-                        // ReportInfo is null.
-                        if (!equipTypeInfo.AllowPollDataArchive(this.ArchiveType.Value))
-                        {
-                            return false;
-                        }
-                    }
-
                     reportInfo = new ReportTableInfoSettings(ReportTypeEnum.None, ReportObjectTypeEnum.Equip, ReportDataSourceEnum.Unknown,
                         new[] { new ReportItemInfo((EquipTypeCodeEnum)dbEquip.EquipTypeId.Code) });
                 }
@@ -98,5 +98,22 @@
 
             return true;
         }
+
+        private static bool AllowArchive(DbEquip dbEquip, ArchiveTypeEnum archiveType)
+        {
+            // Equipment whose type is missing or not found gives no grounds to say that it can
+            // poll the archive, so it is refused.
+            if (dbEquip.EquipTypeId == null)
+            {
+                return false;
+            }
+
+            if (!EquipTypeHelper.TryFindEquipType((EquipTypeCodeEnum)dbEquip.EquipTypeId.Code, out EquipTypeInfo equipTypeInfo))
+            {
+                return false;
+            }
+
+            return equipTypeInfo.AllowPollDataArchive(archiveType);
+        }
     }
 }
